The time box can only be changed by typing. Moving a valid time on by a few minutes or an hour means placing the caret and retyping digits, passing through half-typed text on the way. Let the keyboard nudge a valid time: plain up and down arrows by a number of minutes that each box can set from 1 to 60 (1 unless set, other values refused), page up and page down by an hour, wrapping at midnight. A nudge counts as a user edit and leaves the time in 24-hour HH:MM form. Read-only boxes, empty or invalid text, and key combinations with modifiers should behave as now.

The box's own key handling today amounts to one rule: the preview handler swallows the space bar and passes every other key on. The control already holds the time as Hour and Minute and knows through TimeIsValid whether the text made sense, so it has all it needs to move a time by itself. Nothing ties a key to that state, which leaves typing as the only way to adjust a time from the keyboard.

The preview key handler is the natural place for this, because it runs before the text box acts on the arrows itself. I keep the space rule first and untouched, and look at the stepping keys only in the other branch. A small mapping turns a key into signed minutes: MinuteStep or its negative for the arrows, 60 or -60 for the page keys, and 0 for everything else. Zero means the key is none of my business and goes on to the base control.

For the step itself I could assign Hour and Minute directly, but then the text would have to be brought into line separately. Writing the new time to Text is simpler: the text-changed handler calls ParseTime, so the numbers, the validity flag and the tint all come out of the same path as typed input, and TimeChanged is raised as it is for typing. I don't want to go through the Time property for this, since a value assigned from code is meant to be silent, whereas a key press is a user edit.

Take "23:59" and the up arrow. At present the key is not space, so the handler does nothing and the text stays "23:59". With stepping, the total is 1439 plus 1 plus 1440, which modulo 1440 is 0, and the box shows "00:00". For "7:30" and page down the sum is 450 minus 60 plus 1440, or 1830, which leaves 390 and gives "06:30". Adding a whole day before taking the remainder matters because the remainder of a negative number is negative in C#. With a step of 15, "0:10" and the down arrow reach 1435 and so "23:55".

That addition is safe only while a single step cannot go back further than a day, which is one reason to bound MinuteStep. I accept 1 to 60 and throw ArgumentOutOfRangeException otherwise. Zero would be an arrow key that never steps the time, and a negative value would silently swap up and down. The default of 1 gives existing boxes a sensible behaviour without any setup.

Some cases must stay out of it. IsReadOnly stops typing but not an assignment to Text from code, so the step has to check it explicitly. When TimeIsValid is false, the step declines and the key stays unhandled; otherwise an arrow press would overwrite half-typed text with a time counted from nothing. Shift, Ctrl and Alt combinations are left alone too, so selecting with shift and an arrow still works.

The result is always written as two digits, a colon and two digits. A time entered in an am/pm form therefore turns into its 24-hour equivalent at the first step. Keeping the suffix would need extra state about how the text was typed, and Hour and Minute already mean 24-hour values. Replacing the text also disturbs the caret, so I put it at the end afterwards. The controller window reads TimeIsValid, Hour and Minute when setting the reboot time, and a stepped value reaches it through those same properties.

Tests should pin the wrap in both directions, the hour step, a MinuteStep other than 1, and the refusal of 0 and 61. They should also check that one step raises TimeChanged exactly once with Hour and Minute already updated, and that read-only, empty and invalid boxes keep their text. A held key probably repeats the step, which is welcome here, though each repeat raises the event again. The class summary should mention the new keys, since nothing on screen hints at them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Text box that parses "H:MM", "H.MM" or am/pm forms into Hour and Minute and tints invalid
-    /// text pink.
+    /// text pink. The up and down arrow keys step a valid time by MinuteStep minutes, page up and
+    /// page down step it by an hour.
     /// </summary>
     public class TimeTextBox : System.Windows.Controls.TextBox
     {
@@ -19,6 +20,20 @@
             set => SetTime(value);
         }
         public bool TimeIsValid { get; private set; }
+
+        private const int MinutesPerDay = 24 * 60;
+        private int minuteStep = 1;
+
+        /// <summary>Minutes that the up and down arrow keys step by, 1 to 60.</summary>
+        public int MinuteStep
+        {
+            get => minuteStep;
+            set
+            {
+                if (value < 1 || value > 60) throw new ArgumentOutOfRangeException(nameof(value));
+                minuteStep = value;
+            }
+        }
 
         public event EventHandler<EventArgs> TimeChanged;
         private bool NotifyOnTimeChanged { get; set; }
@@ -59,11 +74,38 @@
             {
                 e.Handled = true;
             }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Keys that do not step the time keep their usual meaning in a text box.
+                int step = GetKeyStep(e.Key);
+                if (step != 0 && StepTime(step)) e.Handled = true;
+            }
         }
+
+        private int GetKeyStep(Key key) => key switch
+        {
+            Key.Up => MinuteStep,
+            Key.Down => -MinuteStep,
+            Key.PageUp => 60,
+            Key.PageDown => -60,
+            _ => 0
+        };
 
         private void TimeTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             ParseTime();
+        }
+
+        private bool StepTime(int minutes)
+        {
+            // Setting Text works even in a read-only box, so that has to be checked here.
+            if (IsReadOnly || !TimeIsValid) return false;
+            // Adding a day keeps the sum positive when stepping back past midnight.
+            int total = (Hour * 60 + Minute + minutes + MinutesPerDay) % MinutesPerDay;
+            // TextChanged parses the new text and raises TimeChanged, as for typed text.
+            Text = $"{total / 60:D2}:{total % 60:D2}";
+            CaretIndex = Text.Length;
+            return true;
         }
 
         private void ParseTime()
